The grid menu and zoom handlers in the pivot point report window are harder to read than what they do. The market watch export branches on the period, scrip code and volume, yet every branch adds the same key. The chart handler spreads one weekly zero-volume rule over nested branches that repeat their results, and one of those branches can never run. Both zoom buttons carry their own copy of the font code and store the size twice. Please state each rule once, keeping exported keys, chart events, font sizes and zoom limits as they are.

The weakness here is repetition that looks like decision making. In the export handler, the code below the comment about adding the full key first asks whether the period is Weekly, then whether nScripCode is empty, then whether Volume is empty. That gives four leaves, and all four do the same thing: check m_objKeyArrayList for the row's Key value and add it if it is absent. A maintainer has to compare the four leaves character by character to find out that the conditions choose nothing.

The comment above that block already gives the real rule: every row that reaches this point adds its full key unchanged, and only if the list does not already hold it. One Contains test and one Add say exactly that, so the code can match its comment. Take a weekly row with Key "1|2|3|4", nScripCode "500" and Volume "0". Today it goes through the Weekly branch, the non-empty nScripCode branch and the non-empty Volume branch, and "1|2|3|4" is added. With the single test the same value is added, and a second row with an equal key is still skipped.

There is one theoretical difference in the export. The weekly path reads the nScripCode cell by name at this point, while the other path does not. If the grid had no such column, the weekly read would throw, and without the read it no longer does. The columns probably always include it, because the window's row handlers depend on it, so I accept this and do not keep a read whose result decides nothing.

The chart handler has a similar problem in the code that sets m_nMsgType. The first condition gives 2 when the symbol contains the index marker or when Volume is empty. The Weekly branch then asks again whether Volume is non-empty, and gives 1 if it is not. That inner else can never run, because an empty Volume has already been caught by the first condition. What remains is one rule: in Weekly mode a Volume of 0 also gives 2, and everything else gives 1.

I can write that rule as one combined condition, with the Weekly test before the conversion. The order matters, because && stops at the first false operand. In any other period Convert.ToInt32 must not run on Volume, just as it does not run today, so text that is not a whole number causes no new exception there. In Weekly mode such text still throws before m_nMsgType is assigned, which is also what happens now.

The chart symbol has the same shape one level further down. The case that builds the symbol from nSelectedRow tests for a non-empty Volume, then for Weekly, then for 0, and it writes each of its two results twice. The comment above it describes two outcomes: the series is dropped when Volume is empty, or in Weekly mode when Volume is 0, and otherwise it is appended. A single if with an else can follow that sentence directly, with the empty test first so that the conversion never sees an empty string.

Some values show that both chart rules hold. With symbol " ABC ", series "EQ", period Weekly and Volume "0", the present code sets m_nMsgType to 2 and builds the exchange prefix followed by "ABC". With Volume "1500" it sets 1 and builds the prefix followed by "ABC EQ". In Daily mode with Volume "0" it sets 1 and keeps "EQ". The combined conditions give the same three results, because Weekly and 0 have to hold together before the series is dropped or 2 is chosen.

The two chart conditions look alike, so it is tempting to move them into one shared method that tells whether a row has volume. I decide against it because they are not the same rule. The message type also looks for the index marker in the symbol, while the symbol case does not. They also convert differently: the message type passes the cell value itself to Convert.ToInt32, and the symbol case passes its text.

That second difference can matter. If the Volume cell held the double 0.4, converting the object would round it to 0, whereas converting the text "0.4" would throw a FormatException. Whether the column ever holds such a value still has to be checked, but this cleanup should not settle the question by accident. I therefore keep each conversion in the form it has now and only flatten the branching around it. A null Volume cell also keeps throwing, because the ToString call on the value stays in both places.

The zoom handlers repeat code in two ways. Each builds the same two Font objects, one for DefaultCellStyle and one for ColumnHeadersDefaultCellStyle, from the grid's own font name and style and from m_nCurrentFont. Each also writes m_nFontSize inside the size check, although the comments that follow say the size is saved even when it did not change. The inner write is therefore followed by a second write of the same value, and the later one is enough for both the changed and the unchanged case.

I put the two Font assignments into a private method, ApplyCurrentFontToGrid, and call it from both handlers. The note about where the font name and style come from moves with it, since that is a fact about building the font and not about zooming in. The method takes no argument, because the handlers already keep the size in m_nCurrentFont and set it before the fonts are built. An exception in the font constructor still leaves the field and the workspace settings in the same state as today.

I considered going further, with a single zoom method that takes a signed step. The two limits differ, though: zooming in applies when the size is at most 20, and zooming out when it is at least 10. Such a method would need the limit and the direction of the comparison as well as the step, which is more to read than two short handlers. Keeping the limits and the steps of 2 in the handlers leaves them visible where they apply. A size of 20 still goes to 22 and then stays there, and a size of 10 still goes to 8.

Nothing outside this window has to change. The window's own code calls m_btnZoomIn_Click and m_btnZoomOut_Click with a sender and event arguments, and the application creates the window and attaches its own handlers to the window's events. The signatures of all four handlers stay the same, and the new method is private, so no outside code has to know about it.

A test should pin down the combinations that the flattened conditions cover. For the export, that means weekly and daily rows with and without nScripCode, plus a repeated key. For the chart, it means Weekly with Volume "0" and "1500", Daily with "0", and an empty Volume, checking both the message type and the symbol. For zoom, sizes 20, 22, 10 and 8 cover both sides of each limit, and the cell font, the header font and the stored workspace size should agree after every click.

@@ -78,40 +78,8 @@
                     }
                     // Every row that reaches this point adds its full key unchanged, and only if
                     // the list does not already hold it.
-                    if(m_TPComboBoxPeriod.Text == "Weekly")
-                    {
-                        if(string.IsNullOrEmpty(Convert.ToString(m_dgvGridView.Rows[nIndex].Cells["nScripCode"].Value)))
-                        {
-                            if(!m_objKeyArrayList.Contains(m_dgvGridView.Rows[nIndex].Cells["Key"].Value))
-                            {
-                                m_objKeyArrayList.Add(m_dgvGridView.Rows[nIndex].Cells["Key"].Value);  
-                            }
-                        }
-                        else
-                        {
-                            if(Convert.ToString(m_dgvGridView.Rows[nIndex].Cells["Volume"].Value) != "")
-                            {
-                                if(!m_objKeyArrayList.Contains(m_dgvGridView.Rows[nIndex].Cells["Key"].Value))
-                                {
-                                    m_objKeyArrayList.Add(m_dgvGridView.Rows[nIndex].Cells["Key"].Value);  
-                                }
-                            }
-                            else
-                            {
-                                if(!m_objKeyArrayList.Contains(m_dgvGridView.Rows[nIndex].Cells["Key"].Value))
-                                {
-                                    m_objKeyArrayList.Add(m_dgvGridView.Rows[nIndex].Cells["Key"].Value);  
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(!m_objKeyArrayList.Contains(m_dgvGridView.Rows[nIndex].Cells["Key"].Value))
-                        {
-                            m_objKeyArrayList.Add(m_dgvGridView.Rows[nIndex].Cells["Key"].Value);  
-                        }
-                    }
+                    if(!m_objKeyArrayList.Contains(m_dgvGridView.Rows[nIndex].Cells["Key"].Value))
+                        m_objKeyArrayList.Add(m_dgvGridView.Rows[nIndex].Cells["Key"].Value);
                 }
 
                 // The list is passed by reference, so after this call it may hold changed content
@@ -172,18 +140,8 @@
                     // Volume cell makes ToString throw, the catch logs it, and no chart is raised.
                     if(strSymbolValue.Contains("S&P") || string.IsNullOrEmpty(m_dgvGridView.Rows[nCurrentRow].Cells["Volume"].Value.ToString()))
                         m_nMsgType = 2;
-                    else if(m_TPComboBoxPeriod.Text == "Weekly")
-                    {
-                        if(Convert.ToString(m_dgvGridView.Rows[nCurrentRow].Cells["Volume"].Value) != "")
-                        {
-                            if(Convert.ToInt32(m_dgvGridView.Rows[nCurrentRow].Cells["Volume"].Value) == 0)
-                                m_nMsgType = 2;
-                            else
-                                m_nMsgType = 1;
-                        }
-                        else
-                            m_nMsgType = 1;
-                    }
+                    else if(m_TPComboBoxPeriod.Text == "Weekly" && Convert.ToInt32(m_dgvGridView.Rows[nCurrentRow].Cells["Volume"].Value) == 0)
+                        m_nMsgType = 2;
                     else
                         m_nMsgType = 1;
                 }
@@ -214,20 +172,10 @@
 
                             // NSE drops the series when Volume is empty, or in Weekly mode when
                             // Volume is 0. In every other case it appends the series.
-                            if(!string.IsNullOrEmpty(m_dgvGridView.Rows[nSelectedRow].Cells["Volume"].Value.ToString()))
-                            {
-                                if(m_TPComboBoxPeriod.Text == "Weekly")
-                                {
-                                    if(Convert.ToInt32(m_dgvGridView.Rows[nSelectedRow].Cells["Volume"].Value.ToString()) == 0)
-                                        strChartSymbol = "NSE " + strSymbolValue.Trim();
-                                    else
-                                        strChartSymbol = "NSE " + strSymbolValue.Trim() + " " + strSeriesValue;
-                                }
-                                else
-                                    strChartSymbol = "NSE " + strSymbolValue.Trim() + " " + strSeriesValue;
-                            }
+                            if(string.IsNullOrEmpty(m_dgvGridView.Rows[nSelectedRow].Cells["Volume"].Value.ToString()) || (m_TPComboBoxPeriod.Text == "Weekly" && Convert.ToInt32(m_dgvGridView.Rows[nSelectedRow].Cells["Volume"].Value.ToString()) == 0))
+                                strChartSymbol = "NSE " + strSymbolValue.Trim();
                             else
-                                strChartSymbol = "NSE " + strSymbolValue.Trim();
+                                strChartSymbol = "NSE " + strSymbolValue.Trim() + " " + strSeriesValue;
                         }
                         break;
                     case "MCX-SX": 
@@ -337,15 +285,7 @@
                 if(m_nCurrentFont <= 20)
                 {
                     m_nCurrentFont = m_nCurrentFont + 2;
-                    // The new font takes its name and style from the grid's own Font, not from the
-                    // current cell style font.
-                    m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                    if(m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyCurrentFontToGrid();
                 }
                 
                 // The workspace font size is written even when no growth happened, so it always
@@ -374,13 +314,7 @@
                 if(m_nCurrentFont >= 10)
                 {
                     m_nCurrentFont = m_nCurrentFont - 2;
-                    m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-                    m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
-
-                    if(m_objVisualSettingWorkSpace != null)
-                    {
-                        m_objVisualSettingWorkSpace.m_nFontSize = m_nCurrentFont;
-                    }
+                    ApplyCurrentFontToGrid();
                 }
                 
                 // As in zoom in, the rounded size is saved even when it did not change.
@@ -393,6 +327,18 @@
             {
                 TickerPlant_Common.CErrorLog.WriteLog("CFrmEQPivotPointReport", "m_btnZoomOut_Click()", objException.Message, 1);
             }
+        }
+
+        /// <summary>
+        /// Gives the grid cells and column headers a font of size m_nCurrentFont. Both zoom
+        /// handlers set that size before they call this.
+        /// </summary>
+        private void ApplyCurrentFontToGrid()
+        {
+            // The new font takes its name and style from the grid's own Font, not from the
+            // current cell style font.
+            m_dgvGridView.DefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
+            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(m_dgvGridView.Font.Name, m_nCurrentFont, m_dgvGridView.Font.Style);
         }
 
         /// <summary>
